The single-list and tabbed option dialogs let the caller choose the title, instructions, options and icons, but the two buttons at the bottom always read OK and Cancel. When a dialog asks for something specific, such as applying a set of choices or discarding them, the person at the screen gets no hint of what pressing a button does. Callers of both dialogs should be able to supply their own wording for either button, with the tooltip matching. Calls that supply nothing must look and behave as they do today, including the dialog results.

Both option dialogs are general containers. ShowOptions takes a title, instructions, option lists, icons and a highlighted key, and ShowTabbedOptions takes the same sort of material per tab. The one thing a caller cannot influence is the wording of the two buttons. In each method cmdPositive gets cmdName_Ok as its Text and again as its tooltip, and cmdNegative gets cmdName_Cancel in both roles. Whatever question the instructions ask, the answer is always phrased as OK or Cancel.

What I want is for the caller to supply either wording, both, or none. Two trailing optional string parameters, pPositiveText and pNegativeText, express that directly. They default to null, which means the standard wording. PopupManager calls both methods with the highlighted key as its last argument, so those calls keep compiling and simply receive null for the new values. An overload would serve too, but ShowOptions already has ten parameters, and a second copy of that list just to forward it would be harder to keep in step.

Setting the captions from outside after the method returns would be the other obvious route. I do not like it, because the caption and the tooltip are set separately here, and a caller would have to know to change both. It would also tie callers to the form's button fields. Keeping the choice inside the methods means the tooltip cannot drift away from the caption.

The two methods currently hold the same six statements for dialog results, captions and tooltips. Adding the fallback to each would double that, so I put the six statements and the fallback in one private method, LabelConfirmButtons, placed between its two users. It only covers cmdPositive and cmdNegative. The lines that show and hide buttons stay in each method, since they decide which buttons exist in the dialog and have nothing to do with wording. I leave the form's other dialogs alone, because the need is in the option lists, where the caller already defines the question being asked.

Take a call to ShowOptions whose caller wants the first button to say "Apply" and has no wish for the second. Today there is no way to say so: the button and tooltip show the value of cmdName_Ok. With pPositiveText set to "Apply" and pNegativeText left out, positiveText becomes "Apply" and goes to both the caption and the tooltip, while negativeText becomes cmdName_Cancel. A call to ShowTabbedOptions with neither value resolves to cmdName_Ok and cmdName_Cancel, which is exactly what the present statements assign.

An empty string deserves a decision as well. A null check alone would let it through and leave a button without any caption, which is never useful on a screen where the caption is the only explanation. I therefore use string.IsNullOrEmpty, so null and empty both fall back. Text made only of spaces is passed on as given; I see no reason to second-guess a caller that far. A long caption may not fit the button, and how the button treats that still has to be checked on the form, so short verbs are the sensible use.

The dialog results must not follow the wording. cmdPositive keeps DialogResult.OK and cmdNegative keeps DialogResult.Cancel, so a caller that tests the result goes on working even when the buttons read "Apply" and "Discard". The comment that explains this moves along with the statements. The helper is called at the point where the six statements stand now, still only after Init returns Ok. The summary of ShowOptions also needs mending, since it says that all display settings are forwarded to OptionsPopup.Init, and the button texts are not.

A test should pin four things for each method: no texts gives the standard captions, one text changes only its own button, an empty text behaves like a missing one, and the tooltip equals the caption. It should also confirm that the two DialogResult values are the same with custom wording as without. PopupManager does not offer the new texts to its own callers yet; passing them through there is a natural follow-up, and nothing here depends on it.

@@ -83,7 +83,8 @@
 
         /// <summary>
         /// Shows a list of boolean and text options, sized to the number of rows, with OK and
-        /// Cancel. All display settings are forwarded unchanged to OptionsPopup.Init.
+        /// Cancel. All display settings are forwarded unchanged to OptionsPopup.Init, except
+        /// pPositiveText and pNegativeText, which replace the OK and Cancel captions when given.
         /// </summary>
         public GigaTouchGlobal.RetCodes ShowOptions(string pTitle,
                                                     string pInstructions,
@@ -94,7 +95,9 @@
                                                     List<Image> pTextIcons,
                                                     bool pShowCopyButton,
                                                     string passwordCharKey,
-                                                    string pHighlightedOptionKey)
+                                                    string pHighlightedOptionKey,
+                                                    string pPositiveText = null,
+                                                    string pNegativeText = null)
         {
             GigaTouchGlobal.RetCodes Rc = GigaTouchGlobal.RetCodes.Ok;
             autosizeForm = FormSizeMode.custom;
@@ -133,14 +136,7 @@
                     cmdLogLink.Visible = false;
                     cmdCreateLink.Visible = false;
                     cmdCreateCopy.Visible = false;
-                    cmdPositive.DialogResult = DialogResult.OK;
-                    cmdPositive.Text = cmdName_Ok;
-                    ultraToolTipManager1.SetUltraToolTip(cmdPositive, new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo(cmdName_Ok, Infragistics.Win.ToolTipImage.Info, "", Infragistics.Win.DefaultableBoolean.True));
-                    // cmdNegative closes the modal form with Cancel, so callers can tell
-                    // acceptance from dismissal by the dialog result.
-                    cmdNegative.DialogResult = DialogResult.Cancel;
-                    cmdNegative.Text = cmdName_Cancel;
-                    ultraToolTipManager1.SetUltraToolTip(cmdNegative, new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo(cmdName_Cancel, Infragistics.Win.ToolTipImage.Info, "", Infragistics.Win.DefaultableBoolean.True));
+                    LabelConfirmButtons(pPositiveText, pNegativeText);
                 }
             }
             catch (Exception exc)
@@ -256,10 +252,30 @@
         }
 
         /// <summary>
+        /// Gives cmdPositive and cmdNegative their dialog results, captions and tooltips for the
+        /// option dialogs. A null or empty text falls back to cmdName_Ok or cmdName_Cancel.
+        /// </summary>
+        private void LabelConfirmButtons(string pPositiveText, string pNegativeText)
+        {
+            string positiveText = string.IsNullOrEmpty(pPositiveText) ? cmdName_Ok : pPositiveText;
+            string negativeText = string.IsNullOrEmpty(pNegativeText) ? cmdName_Cancel : pNegativeText;
+
+            cmdPositive.DialogResult = DialogResult.OK;
+            cmdPositive.Text = positiveText;
+            ultraToolTipManager1.SetUltraToolTip(cmdPositive, new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo(positiveText, Infragistics.Win.ToolTipImage.Info, "", Infragistics.Win.DefaultableBoolean.True));
+            // cmdNegative closes the modal form with Cancel whatever its caption says, so callers
+            // can tell acceptance from dismissal by the dialog result.
+            cmdNegative.DialogResult = DialogResult.Cancel;
+            cmdNegative.Text = negativeText;
+            ultraToolTipManager1.SetUltraToolTip(cmdNegative, new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo(negativeText, Infragistics.Win.ToolTipImage.Info, "", Infragistics.Win.DefaultableBoolean.True));
+        }
+
+        /// <summary>
         /// Shows options grouped in tabs, one tab per inner list. The panel is sized for the tab
-        /// with the most rows, which is found before any editor is closed.
-        /// </summary>
-        public GigaTouchGlobal.RetCodes ShowTabbedOptions(string pTitle, string pInstructions, List<Int32> pIds, List<String> pOriginalMessages, string pDefaultLanguageName, List<List<GigaTouch.DoubleStringAndBool>> pBoolOptions, List<List<GigaTouch.BannerMessage>> pTextOptions, bool useOptionBoxes, List<List<Image>> pBoolIcons, List<List<Image>> pTextIcons, List<string> pHighlightedOptionKey)
+        /// with the most rows, which is found before any editor is closed. pPositiveText and
+        /// pNegativeText replace the OK and Cancel captions when given.
+        /// </summary>
+        public GigaTouchGlobal.RetCodes ShowTabbedOptions(string pTitle, string pInstructions, List<Int32> pIds, List<String> pOriginalMessages, string pDefaultLanguageName, List<List<GigaTouch.DoubleStringAndBool>> pBoolOptions, List<List<GigaTouch.BannerMessage>> pTextOptions, bool useOptionBoxes, List<List<Image>> pBoolIcons, List<List<Image>> pTextIcons, List<string> pHighlightedOptionKey, string pPositiveText = null, string pNegativeText = null)
         {
             GigaTouchGlobal.RetCodes Rc = GigaTouchGlobal.RetCodes.Ok;
             autosizeForm = FormSizeMode.custom;
@@ -336,12 +352,7 @@
                     cmdLogLink.Visible = false;
                     cmdCreateLink.Visible = false;
                     cmdCreateCopy.Visible = false;
-                    cmdPositive.DialogResult = DialogResult.OK;
-                    cmdPositive.Text = cmdName_Ok;
-                    ultraToolTipManager1.SetUltraToolTip(cmdPositive, new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo(cmdName_Ok, Infragistics.Win.ToolTipImage.Info, "", Infragistics.Win.DefaultableBoolean.True));
-                    cmdNegative.DialogResult = DialogResult.Cancel;
-                    cmdNegative.Text = cmdName_Cancel;
-                    ultraToolTipManager1.SetUltraToolTip(cmdNegative, new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo(cmdName_Cancel, Infragistics.Win.ToolTipImage.Info, "", Infragistics.Win.DefaultableBoolean.True));
+                    LabelConfirmButtons(pPositiveText, pNegativeText);
                 }
             }
             catch (Exception exc)
